If the player flips a sentinel card between its sentinel and its die while the card is being inspected with the gamepad, the inspection does not follow. Input stays with whichever view was shown when the inspection began. When it ends, the handler for the view shown at that moment is shut down, so the sentinel's effects input can stay enabled after the inspection is over. The inspection should follow the card: after a flip, gamepad input should move to the view now on screen, and ending the inspection should release the handler that is actually active.

When an inspection starts, `OnDetailButtonUp` looks at `showingCompanion` once. If it is true, it enables the `UnitEffectsJoystickInput` found on the companion initializer. If it is false, it finds the card's `DicePreview` and asks the input manager to initialize the dice preview joystick input. After that, the owning screen calls `DetailButtonInput` every frame and passes the current `showingCompanion`. That method only checks for cancel or inspect. When either is pressed, it forwards the current `showingCompanion` to `DisableInspect`, which disables the unit effects input when the flag is true and the dice preview input when it is false.

The weakness is that the view is sampled twice, at start and at end, and nothing links the two. Both callers read the flag from the live card state: one passes `inspectingShowingCompanion` and the other passes `CompanionReward.ShowingCompanion`. So a flip during inspection is plausible. Suppose the inspection starts with `showingCompanion` true and the card then flips to its die. Every later call to `DetailButtonInput(…, false, …)` returns true, while the unit effects input stays enabled and no dice preview input exists. When the player presses cancel, `DisableInspect(false, …)` calls `DisableDicePreviewJoystickInput(false)` for a preview that was never started, and the unit effects input is never disabled. The flip in the other direction fails the same way: the dice preview input is left running while the unit effects input is told to disable even though it was never enabled.

What I want is for the inspection to remember which view it is driving and to move to the other view when the card flips. I will add a non-serialized `inspectingShowingCompanion` field and mark it with `ShowNonSerializedField` like `isInspecting`, so it can be checked in the inspector. `OnDetailButtonUp` sets it to the view it enabled. Each frame, `DetailButtonInput` compares the incoming `showingCompanion` with the stored value. If they differ, it shuts down the stored view, updates the field and enables the new one. On cancel or inspect, it passes the stored value to `DisableInspect` instead of the incoming one. That matters when a flip and a cancel land on the same frame: the cancel check runs first, so it has to release what is actually active, not what the card now shows.

To avoid writing the enable and disable branches twice, I will move them into two private helpers. One holds the existing enable logic from `OnDetailButtonUp`: enable the unit effects input, or look up the `DicePreview` and call `InitializeDicePreviewJoystickInput` with exactly the same arguments as today. The other holds the existing body of `DisableInspect`. `DisableInspect` keeps its public signature and simply calls the disable helper with the `showingCompanion` it is given, then clears the state as before. The run statistics screen calls `DisableInspect` directly with its own values, and that call still compiles and behaves the same. By the time it calls, the stored view probably already matches the card, because its per-frame `DetailButtonInput` calls keep it in sync. The disable helper takes the unit effects input as a parameter because `DisableInspect` receives one from its caller, and I do not want to change which instance gets disabled on that path.

I could instead end the inspection whenever the view changes and let the player start it again. That is simpler, but it turns a flip into an unexpected exit from inspection, which is worse than handing input over. Another option is to have the callers report the flip themselves. That would push the same bookkeeping into both screens, even though this class already receives the flag every frame and owns the handlers.

On the frame where a switch happens, `DetailButtonInput` still returns true. The card is still being inspected, and returning false would make the owning screen treat the frame's input as its own. The order inside the switch is disable first, then enable. This matters because `unitEffectsJoystickInput` is also passed into the dice preview initialization, and the two handlers should never both be active. If the card has no `DicePreview`, switching to the die view leaves nothing enabled, which is the same as an inspection started on that view today. If the companion initializer has no unit effects input, both branches already skip it. A later `DisableDicePreviewJoystickInput(false)` for a preview that never started is what already happens today in that case.

With the new behaviour, the earlier example runs like this. The inspection starts with true, so the unit effects input is enabled and the stored view is true. The frame after the flip calls `DetailButtonInput(…, false, …)`: the unit effects input is disabled, the stored view becomes false, the dice preview input is initialized, and the method returns true. On cancel, `DisableInspect(false, …)` disables the dice preview, and nothing is left enabled. An inspection with no flip behaves exactly as before, because the stored value always equals the incoming flag and the cancel path receives the same value it did today.

The class summary says the owning screen calls `DetailButtonInput` every frame and that cancel or inspect ends the inspection. I will extend it to say that flipping the card moves input to the other view. I will also update the method's doc comment so it no longer implies the view is fixed for the whole inspection.

A test should cover three cases. First, start on the sentinel, flip to the die, then cancel: at the end neither the unit effects input nor the dice preview input is enabled. Second, the reverse flip. Third, a flip and a cancel on the same frame, checking that the handler that was actually enabled is the one released. A no-flip run should also confirm that the enable and disable calls are unchanged.

@@ -7,11 +7,13 @@
     /// Inspecting a sentinel card of a shop, a reward or the run statistics with the gamepad. A
     /// card that shows the sentinel hands the input to the sentinel's effects; a card that shows
     /// its die hands it to the dice preview input. The owning screen calls DetailButtonInput every
-    /// frame while it inspects, and cancel or inspect ends it.
+    /// frame while it inspects, and cancel or inspect ends it. Flipping the card while it is
+    /// inspected hands the input over to the view that is shown now.
     /// </summary>
     public class ShopRewardCompanionPreviewJoystickInput : BaseJoystickInput
     {
         [ShowNonSerializedField] private bool isInspecting;
+        [ShowNonSerializedField] private bool inspectingShowingCompanion;
 
         private CompanionRewardInstance companionRewardInstance;
         private UnitEffectsJoystickInput unitEffectsJoystickInput;
@@ -32,6 +34,48 @@
 
             unitEffectsJoystickInput = companionRewardInstance.CompanionInitializer.GetComponent<UnitEffectsJoystickInput>();
 
+            EnableInspectView(showingCompanion);
+
+            inspectingShowingCompanion = showingCompanion;
+            isInspecting = true;
+        }
+
+        /// <summary>
+        /// Returns true while the card stays inspected and the frame's input belongs to it.
+        /// When the card has flipped since the last frame, the input moves to the shown view.
+        /// </summary>
+        public bool DetailButtonInput(ZoomableInstance zoomableInstance, bool showingCompanion, bool runStats)
+        {
+            if (!isInspecting)
+                return false;
+
+            if (inputManager.GetCancelButtonUp() || inputManager.GetInspectButtonUp())
+            {
+                DisableInspect(inspectingShowingCompanion, runStats, companionRewardInstance, unitEffectsJoystickInput);
+                return false;
+            }
+
+            if (showingCompanion != inspectingShowingCompanion)
+            {
+                DisableInspectView(inspectingShowingCompanion, unitEffectsJoystickInput);
+                inspectingShowingCompanion = showingCompanion;
+                EnableInspectView(inspectingShowingCompanion);
+            }
+
+            return true;
+        }
+
+        public void DisableInspect(bool showingCompanion, bool runStats, CompanionRewardInstance companionRewardInstance, UnitEffectsJoystickInput unitEffectsJoystickInput)
+        {
+            DisableInspectView(showingCompanion, unitEffectsJoystickInput);
+
+            isInspecting = false;
+            this.companionRewardInstance = null;
+            this.unitEffectsJoystickInput = null;
+        }
+
+        private void EnableInspectView(bool showingCompanion)
+        {
             if (showingCompanion)
             {
                 if (unitEffectsJoystickInput)
@@ -47,28 +91,9 @@
                     inputManager.InitializeDicePreviewJoystickInput(false, dicePreview, true, null, false, unitEffectsJoystickInput);
                 }
             }
-
-            isInspecting = true;
         }
 
-        /// <summary>
-        /// Returns true while the card stays inspected and the frame's input belongs to it.
-        /// </summary>
-        public bool DetailButtonInput(ZoomableInstance zoomableInstance, bool showingCompanion, bool runStats)
-        {
-            if (!isInspecting)
-                return false;
-
-            if (inputManager.GetCancelButtonUp() || inputManager.GetInspectButtonUp())
-            {
-                DisableInspect(showingCompanion, runStats, companionRewardInstance, unitEffectsJoystickInput);
-                return false;
-            }
-
-            return true;
-        }
-
-        public void DisableInspect(bool showingCompanion, bool runStats, CompanionRewardInstance companionRewardInstance, UnitEffectsJoystickInput unitEffectsJoystickInput)
+        private void DisableInspectView(bool showingCompanion, UnitEffectsJoystickInput unitEffectsJoystickInput)
         {
             if (showingCompanion)
             {
@@ -81,10 +106,6 @@
             {
                 inputManager.DisableDicePreviewJoystickInput(false);
             }
-
-            isInspecting = false;
-            this.companionRewardInstance = null;
-            this.unitEffectsJoystickInput = null;
         }
     }
 }
